Decoding GB2312 data that arrives in pieces, such as through a stream reader, loses characters. When a buffer ends between the two bytes of a character, the encoding decodes the lead byte alone to '?'. The next piece then starts with the orphaned trail byte, which may be paired with the following byte, so an ASCII character after it can be swallowed. The encoding needs a decoder that keeps an unfinished lead byte and completes the character with the next piece. Whole-buffer decoding must stay exactly as it is. GetMaxCharCount must leave room for the one extra character such a decoder can emit.

Today `GetChars` walks the byte range once. A byte below 0x80 becomes a char by itself. Any other byte is paired with the one after it and looked up through `Gb2312toUnicodeDictinary.TryGetChar`. A lead byte that is the last byte of the range hits the `i + 1 >= end` test and decodes alone to '?'. For a single complete buffer that is a reasonable choice, because a truncated character at the end of all input really is unreadable.

The trouble is that the class has no state and does not override `GetDecoder`. The decoder that the base `Encoding` hands out probably forwards each chunk to `GetChars` independently. Anything that decodes in chunks therefore sees every chunk as complete input. A stream reader is the obvious case. A character split across a chunk boundary is never reassembled.

The damage is worse than one '?'. Take the pair B0 A1 split into the chunks [B0] and [A1]. The first chunk gives '?' through the end-of-range rule. The second chunk gives '?' too, for the same reason, so one character becomes "??". Now take [41 B0] followed by [A1 42]. The first chunk gives "A?". In the second chunk, A1 is at or above 0x80 and is not the last byte, so the loop pairs A1 with 42, looks that pair up, and skips the 42. The 'B' vanishes into a bogus lookup whose result is most likely '?'. From then on the pairing stays correct only by luck.

What I want is a real decoder object that carries a pending lead byte from one call to the next. Its first byte in the next call completes the pair. With that decoder, the first example gives nothing for [B0] and then the table's character for B0 A1 when [A1] arrives. The second example gives "A", then the character for B0 A1, then "B".

I considered adding a field to `Gb2312Encoding` itself to remember the lead byte. That would be wrong. The class is shared: `ZENDENIA` keeps one static instance and `EncodingType` creates instances freely. `Encoding` objects are expected to be stateless and safe to use from many callers at once. State belongs on a `Decoder`, one per stream, which is exactly what `GetDecoder` exists for.

I also want only one decoding loop. The current file promises that counting and writing run the same code with a null buffer, so a count always matches the write. I pull the body of `GetChars` into a private static `DecodeBytes` method. It takes the same buffer arguments plus a `ref int leadByte`, which is -1 when nothing is pending, and a `flush` flag. Before the loop, a pending lead byte is paired with the first byte of the range and cleared. Inside the loop, the end-of-range lead byte is either stored in `leadByte` when not flushing, ending the loop, or turned into '?' when flushing, exactly as today. After the loop, a flush with a lead byte still pending emits '?' for it. That only happens when a lead byte was carried in and the new range was empty. The table lookup with its '?' fallback moves into a small `DecodePair` helper, because it is now needed in two places.

The stateless `GetChars` and `GetCharCount` call `DecodeBytes` with a local `leadByte` of -1 and `flush` set to true. With nothing carried in, the pre-loop block never runs. With flush on, the end-of-range branch produces '?' and consumes one byte, like the old branch. Because no lead byte is ever stored, the post-loop block never fires. Whole-buffer results are therefore unchanged byte for byte, including the existing behaviour of pairing a lead byte with a following ASCII byte. Only `GetBytes` is used elsewhere in the program, and encoding is untouched, so those uses keep their results.

The decoder is a private nested `Gb2312Decoder` with a single `_leadByte` field starting at -1. As a nested class it can call the private static `DecodeBytes`. The abstract `GetChars` and `GetCharCount` overloads delegate to the `flush` overloads with `false`, which keeps the lead byte between calls. The `flush` overloads are overridden, so a caller can end the stream and get a '?' for a dangling lead byte. `GetCharCount` must not disturb state, so it copies `_leadByte` into a local and passes that by reference. `GetChars` passes the field itself. `Reset` puts the field back to -1.

No encoder is needed. `GetBytes` treats every char independently, and GB2312 has no characters outside the BMP that would require holding half a surrogate pair. The stateless encoder the base class supplies is therefore already correct across chunk boundaries.

`GetMaxCharCount` needs attention. Its comment says every char uses at least one byte, so the byte count bounds the char count. That stops being true for the decoder. With a lead byte carried in, a flush over zero bytes yields one char. A range of n ASCII bytes after a carried lead yields one char for the completed pair plus n - 1 more, which is within n, but the empty flush case is not. Readers probably size their char buffers from this method. So it returns `byteCount + 1` and its comment explains the carried byte. That is the only result of the stateless API that changes, and the task names it.

Edge cases I have checked against the new loop. If a carried lead byte meets an empty range without flush, it stays pending and the call returns 0. If a carried lead byte meets a range whose first byte is below 0x80, it is paired anyway and looked up, mirroring what the one-shot path already does with a lead byte followed by ASCII. Consistency between chunked and whole-buffer decoding matters more here than second-guessing the table. A lead byte at the end of a chunk that also completed a carried pair is handled correctly, because the pre-loop block advances `i` before the loop starts.

A test should pin down three things. Decoding the same GB2312 bytes through `GetString` and through a `GetDecoder()` instance fed one byte at a time must give identical strings, for text that mixes ASCII and double-byte characters. Feeding [41 B0] and then [A1 42] to a decoder must give "A", the table character, and "B". A decoder holding a lead byte must return '?' on a flush with no input, and `GetCharCount` must leave the pending byte untouched so that a following `GetChars` still completes the pair.

I also update the header comment and the class summary so they describe the carried lead byte and the decoder, rather than claiming that a trailing lead byte always decodes to '?'.

@@ -4,7 +4,8 @@
  * the gb2312toUnicode table, and unlisted ones become a single '?'. Decoding pairs each byte at or
  * above 0x80 with the next byte and looks the pair up through Gb2312toUnicodeDictinary.TryGetChar.
  * Both count methods run the same loops with a null buffer, so a count always equals what the
- * write would produce.
+ * write would produce. The decoder returned by GetDecoder keeps a lead byte that ends one call and
+ * pairs it with the first byte of the next, so text decoded in chunks matches text decoded whole.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// GB2312编码：单字节ASCII，双字节查Gb2312toUnicodeDictinary表；表里没有的字符编码为'?'
+/// GetDecoder返回的解码器会把跨调用拆开的双字节拼回来
 /// </summary>
 public class Gb2312Encoding : Encoding
 {
@@ -86,31 +88,61 @@
 
     public override int GetCharCount(byte[] bytes, int index, int count)
     {
-        return GetChars(bytes, index, count, null, 0);
-    }
-
-    /// <summary>
-    /// chars为null时只计数；查不到的双字节得到'?'
+        int leadByte = -1;
+        return DecodeBytes(bytes, index, count, null, 0, ref leadByte, true);
+    }
+
+    /// <summary>
+    /// 查不到的双字节得到'?'；单独一次调用末尾的首字节也得到'?'
     /// </summary>
     public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+    {
+        int leadByte = -1;
+        return DecodeBytes(bytes, byteIndex, byteCount, chars, charIndex, ref leadByte, true);
+    }
+
+    /// <summary>
+    /// chars为null时只计数。leadByte是上次留下的首字节（-1表示没有），先和本次第一个字节配对；
+    /// flush为false时把末尾的首字节留在leadByte里，flush为true时它得到'?'
+    /// </summary>
+    private static int DecodeBytes(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, ref int leadByte, bool flush)
     {
         int len = 0;
         int end = byteIndex + byteCount;
-        for (int i = byteIndex; i < end; i++)
+        int i = byteIndex;
+        if (leadByte >= 0 && i < end)
+        {
+            // Completes the pair whose lead byte ended the previous call.
+            char first = DecodePair((byte)leadByte, bytes[i]);
+            if (chars != null)
+            {
+                chars[charIndex + len] = first;
+            }
+            len++;
+            i++;
+            leadByte = -1;
+        }
+        for (; i < end; i++)
         {
             char c;
-            // A lead byte whose trail byte would fall outside the range decodes alone to '?'
-            // instead of reading past end.
-            if (bytes[i] < 0x80 || i + 1 >= end)
-            {
-                c = bytes[i] < 0x80 ? (char)bytes[i] : '?';
+            if (bytes[i] < 0x80)
+            {
+                c = (char)bytes[i];
+            }
+            else if (i + 1 >= end)
+            {
+                // A lead byte whose trail byte would fall outside the range is kept for the next
+                // call; when flushing it decodes alone to '?' instead of reading past end.
+                if (!flush)
+                {
+                    leadByte = bytes[i];
+                    break;
+                }
+                c = '?';
             }
             else
             {
-                if (!Gb2312toUnicodeDictinary.TryGetChar(new byte[] { bytes[i], bytes[i + 1] }, out c))
-                {
-                    c = '?';
-                }
+                c = DecodePair(bytes[i], bytes[i + 1]);
                 // Skips the trail byte, so each double-byte pair yields one char.
                 i++;
             }
@@ -120,9 +152,29 @@
             }
             len++;
         }
+        if (flush && leadByte >= 0)
+        {
+            // A lead byte carried in from an earlier call with no byte left to pair with.
+            if (chars != null)
+            {
+                chars[charIndex + len] = '?';
+            }
+            len++;
+            leadByte = -1;
+        }
         return len;
     }
 
+    private static char DecodePair(byte lead, byte trail)
+    {
+        char c;
+        if (!Gb2312toUnicodeDictinary.TryGetChar(new byte[] { lead, trail }, out c))
+        {
+            c = '?';
+        }
+        return c;
+    }
+
     public override int GetMaxByteCount(int charCount)
     {
         return charCount * 2;
@@ -130,7 +182,49 @@
 
     public override int GetMaxCharCount(int byteCount)
     {
-        // Every char uses at least one byte, so the byte count bounds the char count.
-        return byteCount;
+        // Every char uses at least one byte, but a decoder may also hold one lead byte from an
+        // earlier call and emit a char for it, so allow one more.
+        return byteCount + 1;
+    }
+
+    public override Decoder GetDecoder()
+    {
+        return new Gb2312Decoder();
+    }
+
+    /// <summary>
+    /// 有状态的解码器：调用末尾的首字节留到下次调用再配对
+    /// </summary>
+    private sealed class Gb2312Decoder : Decoder
+    {
+        // 上次调用末尾留下的首字节，-1表示没有
+        private int _leadByte = -1;
+
+        public override int GetCharCount(byte[] bytes, int index, int count)
+        {
+            return GetCharCount(bytes, index, count, false);
+        }
+
+        public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
+        {
+            // Counting must not change the pending lead byte.
+            int leadByte = _leadByte;
+            return DecodeBytes(bytes, index, count, null, 0, ref leadByte, flush);
+        }
+
+        public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+        {
+            return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+        }
+
+        public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+        {
+            return DecodeBytes(bytes, byteIndex, byteCount, chars, charIndex, ref _leadByte, flush);
+        }
+
+        public override void Reset()
+        {
+            _leadByte = -1;
+        }
     }
 }
